Every outgoing request recalculates the text form of the same process identifiers just to decide which headers it carries, although those values never change while the program runs. When many boletos are sent, that work should not be repeated per request. Header selection must stay exactly the same.

CriarRequisicao picks the header set by comparing Identificador with the integer value of two members of EnumTipoProcessoWebService, written as text. Both comparisons do the whole conversion in place: To<int>() on the enum member, then ToString() on the result. The operands are enum members fixed at compile time, so each request rebuilds strings that are always the same. To<int>() is a general conversion extension, so it probably boxes the enum and goes through a generic conversion path, which makes it dearer than a plain cast.

The cost depends on the identifier. When Identificador holds the number of ConsultarPixCobranca, a request does one conversion and builds one string before it matches. When it holds the number of RegistroBoleto, the first test fails after its conversion and the second does another, so registration, likely the call made in bulk, pays twice. An identifier that matches neither also pays twice. With the two texts computed once for the class, all three cases do only string comparisons: one for the Pix query, two for the others.

I want static readonly fields rather than instance ones, because the values do not depend on any communicator, and the two remittance classes that use this one each construct it with new and no arguments. A const would need a cast and could not hold the ToString() result. Parsing Identificador into a number would be another route, but it would move work onto every request and could accept text such as "07" where today only the exact text matches. Keeping the same To<int>().ToString() expression in the initialisers means the compared text cannot drift from what it is now. The saving is small beside a network round trip, but it costs nothing in behaviour.

A null Identificador still equals neither text and falls past both tests, as it does today. The runtime initialises static fields once and safely across threads, and nothing writes to them afterwards, so there is no state to invalidate if a caller changes Identificador between calls. A test should pin the selection: the RegistroBoleto number yields a request with the Accept header, the ConsultarPixCobranca number yields x-correlationID, and switching Identificador on one instance switches the headers of the next request.

@@ -19,6 +19,16 @@
 {
     public class RegistroBoletoOnlineItauComunicadorV20Bc : IRegistroOnlineCobrancaComunicador, IProcessoOnlineComunicador, IComunicadorComSimulacao
     {
+        /// <summary>
+        /// Integer values of the process enum as text, in the form Identificador carries them. They
+        /// are fixed for the life of the program, so they are converted once and not per request.
+        /// </summary>
+        private static readonly string IdentificadorConsultarPixCobranca =
+            EnumTipoProcessoWebService.ConsultarPixCobranca.To<int>().ToString();
+
+        private static readonly string IdentificadorRegistroBoleto =
+            EnumTipoProcessoWebService.RegistroBoleto.To<int>().ToString();
+
         public SimulacaoDeApi Simulacao { get; set; }
         public string WsBaseUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
@@ -123,7 +133,7 @@
 
             string correlationID = this.ObterCorrelationId();
 
-            if (this.Identificador == EnumTipoProcessoWebService.ConsultarPixCobranca.To<int>().ToString())
+            if (this.Identificador == IdentificadorConsultarPixCobranca)
             {
                 request.AddHeader("Authorization", Token);
                 request.AddHeader("x-correlationID", correlationID);
@@ -131,7 +141,7 @@
                 request.AddJsonBody(corpo);
                 return request;
             }
-            else if (this.Identificador == EnumTipoProcessoWebService.RegistroBoleto.To<int>().ToString())
+            else if (this.Identificador == IdentificadorRegistroBoleto)
             {
                 request.AddHeader("Authorization", Token);
                 request.AddHeader("x-correlationID", correlationID);
